The error codes exist to give the user realtime feedback about what has failed, yet a code on its own offers nothing a user can read. Each consumer has to invent its own wording or show the bare member name. We want the client library to supply one short English sentence for every code, saying what went wrong and, where sensible, what to do next. The no-error code should give empty text, and a value this client does not know should give the generic failure text. Comments on the codes should agree with this. Existing codes and their values must stay as they are.

The summary on ErrorCode says that the type provides realtime feedback to the user about what has failed. The type itself is a plain enum, so the only text it carries at run time is the member name. The useful explanations sit in XML comments, which an application cannot show to anyone. That gap between the stated purpose and what a caller can actually do is what I want to close.

The code already travels through the client: the extract response takes an ErrorCode, and the OpenAI response assigns one to its error object. So the value is available where a failure surfaces, and whoever displays it needs only the last step, from code to sentence. If that step is left to each consumer, the wording will probably drift, and a consumer that misses a code will probably show something like QuestionTooLong to an end user.

I put the step next to the enum, as an extension method on ErrorCode called ToUserFeedback, in a small static class named ErrorCodeFeedback. An enum cannot hold methods, so an extension is the closest thing to giving the type this behaviour. It also leaves the enum's members, their order and therefore their implicit numeric values alone. That matters because the members have no explicit numbers, and a service or saved data may depend on the present ones. NoFiles stays the last member and nothing is inserted before it.

The alternative the code suggests is to hang the text on each member as an attribute and read it by reflection. I decide against it. It would touch every member, need a reflection lookup for each call, and still require separate handling for a number that matches no member. A switch keeps all the sentences together, so their tone can be compared at a glance, and its default branch answers the unknown case naturally. A plain switch statement also avoids assuming a recent language version.

Two values need a decision. None means that no additional context is needed because the HTTP code already says what happened, so it yields an empty string; a sentence there would either claim a failure or repeat the status. Generic covers unknown conditions, which is also exactly the situation when a newer service sends a number this client has no member for. I therefore let Generic fall into the default branch with every undefined value, rather than throwing. An exception raised while reporting an error would hide the error itself. The comment on Generic should record that second role, and its "not data at all" can be put right in the same sentence.

Take RateLimit. Today the only text available from the value is what ToString gives, "RateLimit". With the new method the caller gets "Too many requests were made in a short time. Wait a moment and try again." For an undefined value such as (ErrorCode)99, ToString gives "99", while the new method gives "Something went wrong and the request could not be completed." ToString itself is untouched, so anything that logs or compares names keeps working.

The sentences have to follow the meaning of the codes, and one comment makes that harder than it should be. QuestionTooLong is described as "The question can not be too long to fit with content and historical context", which reads as a rule rather than as the failure being reported. I reword it to state the failure, so that comment and feedback say the same thing. The summary on the enum should also point to the method, because someone who finds the enum first would otherwise have no hint that the text exists.

A test should walk over all defined values and check that every one except None gives non-empty text, and that only Generic gives the generic sentence. That second check is the valuable one: a member added later without its own sentence would silently land in the default branch, and the test would expose it. Two further cases pin None to the empty string and an undefined number to the generic sentence. The text is English only; translation would be a separate piece of work, and consumers that need it can keep mapping the code themselves.

@@ -1,7 +1,8 @@
 namespace CyviRel.ServerBackends.Llm.Client
 {
 	///<summary>
-	/// Specific error code to provide realtime feedback to the user about what has failed to the User.
+	/// Specific error code to provide realtime feedback to the user about what has failed.
+	/// Use <see cref="ErrorCodeFeedback.ToUserFeedback"/> to get the text to show for a code.
 	///</summary>
 	public enum ErrorCode
 	{
@@ -10,7 +11,8 @@
 		/// </summary>
 		None,
 		/// <summary>
-		/// A generic error response for cases where not data at all can be extracted from the file or other situations with unknown conditions.
+		/// A generic error response for cases where no data at all can be extracted from the file or other situations with unknown conditions.
+		/// Its feedback text is also used for values that this client does not know.
 		/// </summary>
 		Generic,
 		/// <summary>
@@ -58,7 +60,7 @@
 		/// </summary>
 		RateLimit,
 		/// <summary>
-		/// The question can not be too long to fit with content and historical context.
+		/// The question is too long to fit with content and historical context.
 		/// </summary>
 		QuestionTooLong,
 		/// <summary>
@@ -70,4 +72,52 @@
         /// </summary>
         NoFiles
     }
+
+	///<summary>
+	/// Feedback texts for the <see cref="ErrorCode"/> values, written for the end user.
+	///</summary>
+	public static class ErrorCodeFeedback
+	{
+		/// <summary>
+		/// Gets the text to show to the user. Empty for <see cref="ErrorCode.None"/>, the generic text for unknown values.
+		/// </summary>
+		public static string ToUserFeedback(this ErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+				case ErrorCode.None:
+					return string.Empty;
+				case ErrorCode.NoText:
+					return "No text could be found in the file.";
+				case ErrorCode.TextTooLarge:
+					return "The file is too large to be processed. Select a smaller file and try again.";
+				case ErrorCode.NoLanguage:
+					return "The language of the text could not be determined. Select the language and try again.";
+				case ErrorCode.NoProperties:
+					return "There are no properties to extract. Select at least one property.";
+				case ErrorCode.NoContext:
+					return "The request has no context. Provide a name or title for the item.";
+				case ErrorCode.NoQuestion:
+					return "There is no question to answer. Enter a question.";
+				case ErrorCode.ContentFilter:
+					return "The content could not be extracted, for security or other reasons.";
+				case ErrorCode.FailedAzure:
+					return "The AI service failed to extract the data.";
+				case ErrorCode.AnswerNotFound:
+					return "No answer to the question was found in the text.";
+				case ErrorCode.PleaseRefine:
+					return "The question is too vague or has too many similar answers. Make it more specific.";
+				case ErrorCode.RateLimit:
+					return "Too many requests were made in a short time. Wait a moment and try again.";
+				case ErrorCode.QuestionTooLong:
+					return "The question is too long. Shorten it and try again.";
+				case ErrorCode.NoSummary:
+					return "The summary could not be generated.";
+				case ErrorCode.NoFiles:
+					return "There are no files to perform the action on.";
+				default:
+					return "Something went wrong and the request could not be completed.";
+			}
+		}
+	}
 }
